Saving a shop binding whose Addtime was never filled in, so that it still holds DateTime.MinValue, fails because SQL Server's datetime type cannot hold that date. Such a binding should be saved anyway: a new row should take the database server's current time, and an update should leave the row's stored Addtime alone. Bindings that carry any other Addtime must be written exactly as they are today.

Both writes take their values from GetParameters, which copies Addtime from the model without looking at it. A DateTime that nobody assigns is DateTime.MinValue, the first day of year 1, while the SQL Server datetime type starts at 1 January 1753. The column is presumably of that type, so an unset Addtime makes the whole statement fail with an overflow, although Shopid, BindSid and the other values are fine. GetUpdate is the easier one to trip over, since its comment demands that the model carry every current value, and a forgotten time is punished with an exception instead of being treated as absent.

The two statements need different answers. For an insert, the sensible meaning of a missing add time is the moment the row is added. For an update, stamping the current time would quietly rewrite when the binding was made, so the stored value has to survive. That is why I do not pick one substitute date inside GetParameters, and a floor such as 1753 would only store a false date. Instead GetParameters sends NULL for DateTime.MinValue, and each statement resolves it: the insert falls back to GETDATE(), the update to the row's own [Addtime]. This keeps the test for an unset time in one place and spares the update a prior read of the row.

Take a model with Shopid 7, BindSid 9 and Addtime left at DateTime.MinValue. Under the present lines GetInsert passes 0001-01-01 as @Addtime and the call throws; under the new ones @Addtime is NULL, the row gets the server's time, and the identity comes back as usual. If GetUpdate is given the same unset time for a row stored with 2015-03-01, it throws today and afterwards keeps 2015-03-01 while replacing the other four columns. With Addtime 2016-05-04 both methods write 2016-05-04 before and after, because ISNULL returns its first argument whenever that is not NULL.

Only the exact value DateTime.MinValue counts as unset. A date such as 1700-01-01 is a wrong value, not a missing one, so it should go on failing instead of being silently swapped. If the stored Addtime is itself NULL, an update without a time leaves it NULL. The insert uses the database server's clock, which may differ slightly from the web server's, and the caller's model is not filled with the chosen time, so anyone who needs it has to read the row again. The comment on GetUpdate says all five columns are replaced, which stops being true for an unset time, so it has to change too.

Tests should pin down an insert with an unset time storing a value close to the server's now, an update with an unset time changing SNum but not Addtime, and both methods storing an explicit time unaltered. One more case should confirm that a date in 1700 is still refused.

@@ -19,21 +19,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the new row's identity. A model whose Addtime was never set is stored with the
+        /// database server's current time; the model itself is not changed.
+        /// </summary>
         public int GetInsert(M_BindFlolar bindflolar)
         {
-            string sql = "INSERT INTO [dbo].[ZL_BindFlolar] ([Shopid],[BindSid],[Addtime],[Userid],[SNum]) VALUES (@Shopid,@BindSid,@Addtime,@Userid,@SNum);select @@IDENTITY";
+            string sql = "INSERT INTO [dbo].[ZL_BindFlolar] ([Shopid],[BindSid],[Addtime],[Userid],[SNum]) VALUES (@Shopid,@BindSid,ISNULL(@Addtime,GETDATE()),@Userid,@SNum);select @@IDENTITY";
             SqlParameter[] param = GetParameters(bindflolar);
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, param));
         }
 
 
         /// <summary>
-        /// The model's ID picks the row, and all five other columns are replaced, so the model must
-        /// carry every current value, not just the edited ones.
+        /// The model's ID picks the row, and the other columns are replaced, so the model must
+        /// carry every current value, not just the edited ones. The one exception is Addtime: if it
+        /// was never set, the row keeps the time it already has.
         /// </summary>
         public bool GetUpdate(M_BindFlolar bindflolar)
         {
-            string sql = "UPDATE [dbo].[ZL_BindFlolar] SET [Shopid] = @Shopid,[BindSid] = @BindSid,[Addtime] = @Addtime,[Userid] = @Userid,[SNum] = @SNum WHERE [ID] = @ID";
+            string sql = "UPDATE [dbo].[ZL_BindFlolar] SET [Shopid] = @Shopid,[BindSid] = @BindSid,[Addtime] = ISNULL(@Addtime,[Addtime]),[Userid] = @Userid,[SNum] = @SNum WHERE [ID] = @ID";
             SqlParameter[] param = GetParameters(bindflolar);
             return SqlHelper.ExecuteSql(sql, param);
         }
@@ -116,7 +121,17 @@
             parms[0].Value = BindFlolarinfo.ID;
             parms[1].Value = BindFlolarinfo.Shopid;
             parms[2].Value = BindFlolarinfo.BindSid;
-            parms[3].Value = BindFlolarinfo.Addtime;
+            // DateTime.MinValue means that no time was set. SQL Server's datetime cannot hold it, so
+            // NULL is sent and the INSERT and UPDATE statements each supply their own fallback.
+            // Other dates outside the datetime range are wrong values and still fail.
+            if (BindFlolarinfo.Addtime == DateTime.MinValue)
+            {
+                parms[3].Value = DBNull.Value;
+            }
+            else
+            {
+                parms[3].Value = BindFlolarinfo.Addtime;
+            }
             parms[4].Value = BindFlolarinfo.Userid;
             parms[5].Value = BindFlolarinfo.SNum;
 
